When the Manage or Option button is held back by its feature lock, the root menu still plays the appear sound for it and pauses before the next button, so new players hear chimes and sit through gaps for buttons that are not there. A missing credit button costs a pause too. The locks are also checked only once, at initialization, so a button earned later stays hidden. On each entry the menu should offer what current progress allows, and only offered buttons should take part in the reveal and in the show and hide animations.

The locks for Manage and Option are read once, near the end of Initialize. Each is tested against the last cleared world-stage key, and a locked button has its GameObject deactivated. Nothing else records that decision. The button stays in the array, and the comment beside the check says outright that later loops still touch it. That is the root of the problem: the rest of the view has no notion of a button being present but not on offer.

The entry sequence shows it most plainly. BeginEnter spells out the four reveals by hand: play, manage, option, credit. Each of the first three plays the appear sound at the button's position, enables the Canvas, starts the show animation and waits animInterval, without asking whether the button is active. Credit has a null check, but its wait sits outside that check. The sequence therefore always spends four intervals, whatever the player can actually see.

Take a player for whom both Manage and Option are locked, with the credit button assigned. Today that entry plays four sounds and spends about 0.4 s on the intervals, although only two buttons appear. The second and third sounds come from the positions of buttons that are switched off. With the new loop the same entry plays two sounds, one for play and one for credit, and spends about 0.2 s.

A second case is a menu with no credit button and nothing locked. At present it plays three sounds but still waits four times, so there is a trailing 0.1 s for a button that does not exist. Under the new lines it plays three sounds and waits three times. With all four buttons assigned and unlocked, the order, the sounds and the four waits are what they are now, which is the case I most want to leave alone.

The other half is timing of the check. Because the deactivation happens only in Initialize and there is no matching activation, a button hidden there stays hidden for as long as the view lives, even if the key moves on. Whether progress can advance while one view instance survives depends on how scenes are loaded, which still has to be checked. Reading the key again at each entry is cheap and makes the answer right either way.

So I move the lock evaluation into one method that both Initialize and BeginEnter call. Keeping it in Initialize matters because other code may look at the buttons before the first entry, and today they are already hidden by then. In BeginEnter it goes first, ahead of the step that hides each Canvas and disables each Button. A button that has just been unlocked is then active again when that preparation reaches it, and it arrives with its own sound in its normal slot.

For the state itself I considered simply asking whether the GameObject is active. That would work for the reveal, but switching buttons on from the lock result would also turn on one that somebody had deactivated for an unrelated reason, which the present code never does. A small set of the buttons that a lock has switched off avoids this. A button is reactivated only if it is in the set, so the lock undoes its own work and nobody else's.

The set also makes the question easy to ask. A button is on offer when it is assigned and not in the set. Since that test includes the null check, it can stand wherever a loop has to skip both empty slots and locked buttons. I keep it private, because callers only need the effects and the public methods keep their signatures.

The reveal becomes a loop over the four fields in the present order. I do not iterate the existing array, because its order follows the numbers of the button types, and nothing promises that those match the order in which buttons should appear. I also prefer a loop inside BeginEnter to a nested coroutine per button: a skipped button then hits a plain continue, with no question about whether an empty coroutine costs a frame.

HideButtonAnims and ShowButtonAnims have the same blind spot, since they skip only nulls and so start animations on deactivated buttons. Those animations cannot be seen, and an animator on an inactive object is probably good for nothing but a warning. Both now use the same test, so a locked button stays out of every animation and not just the opening one.

GetButtonHideAnimLength belongs with them. It takes the first non-null button as its reference, which may be a locked one that is not animating at all. StageListView calls it right after HideButtonAnims, so the length ought to come from a button that is really being hidden. I pick the first one on offer instead. The play button has no lock in this view, so a reference is always found when that button is in the array; the value differs from today's only if the buttons have hide clips of different lengths, in which case the new one is the more honest.

The shorter sequence does bring the end of BeginEnter forward. With both locks holding and no credit button, only one interval passes before the wait on the play button's animator transition. That wait is already there to cover the play animation, and every path still passes at least one interval after that animation starts, so I expect it to be enough. It is nonetheless the timing I would watch by eye, as the other buttons no longer pad it out.

Rechecking works in both directions: if the key ever moved to a value for which a lock holds, the button would be hidden at the next entry. That is the answer a fresh Initialize would give for the same key, so the two agree. I leave OnButtonClicked alone. OptionMenuView uses it to open the credit panel, and which panels may be opened from code is a separate question from which buttons are shown. The descriptions of the entry sequence and of the hide length have to change with the behaviour, including the remark that four intervals are always spent.

A test should pin the count of sounds and intervals for three setups: everything on offer, both locks holding, and no credit button. It should then enter once with Manage locked, advance the last cleared key and enter again, expecting the manage button to be active and revealed second. Last, a button deactivated by something other than a lock should still be inactive after an entry, since that is the reason for keeping the set.

@@ -2,9 +2,10 @@
  * Runs the root menu: Initialize gathers the root buttons into an array indexed by their button
  * type, registers the stage-select, option and credit panels in a SubPanelGroup keyed the same
  * way, and hides the Manage and Option buttons while their feature locks hold for the last cleared
- * stage. BeginEnter reveals the buttons one at a time with a sound and then opens the PlayGame
- * panel. A click starts one transit coroutine that hides the selected panel and shows the new one,
- * or leaves for the Manage state; buttonInteractable drops further clicks until it ends.
+ * stage. BeginEnter checks those locks again, reveals the buttons on offer one at a time with a
+ * sound and then opens the PlayGame panel. A click starts one transit coroutine that hides the
+ * selected panel and shows the new one, or leaves for the Manage state; buttonInteractable drops
+ * further clicks until it ends.
  * Initialize must run before BeginEnter or any click, since it fills buttons and panelGroup.
  */
 namespace Assets.Game.UI.Menus.Root
@@ -90,6 +91,12 @@
         /// </summary>
         private bool buttonInteractable = true;
 
+        /// <summary>
+        /// Buttons whose GameObject a feature lock has switched off. Only these are switched on
+        /// again when the lock opens, so a button deactivated for another reason is left alone.
+        /// </summary>
+        private readonly HashSet<RootMenuButton> lockedButtons = new HashSet<RootMenuButton>();
+
         public Transform ManageButtonTransform { get { return manageButton.transform; } }
         public Transform PlayGameButtonTransform { get { return playGameButton.transform; } }
         public Transform OptionButtonTransform { get { return optionButton.transform; } }
@@ -159,39 +166,65 @@
                 HideDebugButtons();
             }
 
-            // feature lock and hide `Manage` button.
+            // feature lock and hide `Manage` and `Option` buttons. They stay in buttons, so loops
+            // that should pass over them have to ask IsOffered.
+            ApplyFeatureLocks();
+        }
+
+        /// <summary>
+        /// Checks the Manage and Option locks against the last cleared world-stage key as it stands
+        /// now. Initialize and every BeginEnter call this, so a button earned since the last entry
+        /// shows up on the next one.
+        /// </summary>
+        private void ApplyFeatureLocks()
+        {
             var history = HistoryDatabase.Instance.Model;
             var lastcleared = history.LastClearedWorldStageKey;
-            var _manageMenu = FeatureLockFactory.ForManageMenu();
-            // Both locks are checked against the last cleared world-stage key; a locked button's
-            // GameObject is deactivated, but the button stays in buttons, so later loops still
-            // touch it.
-            if (_manageMenu.IsLocked(lastcleared))
-            {
-                manageButton.gameObject.SetActive(false);
-            }
-            // feature lock and hide `Option` button.
-            var _act = FeatureLockFactory.ForOption();
-            if (_act.IsLocked(lastcleared))
-            {
-                optionButton.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Reads the hide-animation length from the first non-null button only, so the value fits
+
+            ApplyFeatureLock(manageButton, FeatureLockFactory.ForManageMenu().IsLocked(lastcleared));
+            ApplyFeatureLock(optionButton, FeatureLockFactory.ForOption().IsLocked(lastcleared));
+        }
+
+        /// <summary>
+        /// Switches the button's GameObject only when its lock state changes.
+        /// </summary>
+        private void ApplyFeatureLock(RootMenuButton button, bool locked)
+        {
+            if (locked)
+            {
+                if (lockedButtons.Add(button))
+                {
+                    button.gameObject.SetActive(false);
+                }
+            }
+            else if (lockedButtons.Remove(button))
+            {
+                button.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// True for a button that is assigned and not held back by a feature lock.
+        /// </summary>
+        private bool IsOffered(RootMenuButton button)
+        {
+            return button != null && !lockedButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// Reads the hide-animation length from the first button on offer only, so the value fits
         /// every button only if they all share that clip length. It scans the animator controller's
         /// clips for the first name ending in _Hide and returns that length in seconds, or 0 when
-        /// there is no button or no such clip. StageListView waits this long after HideButtonAnims
-        /// before it loads a stage.
+        /// no button is on offer or there is no such clip. StageListView waits this long after
+        /// HideButtonAnims before it loads a stage.
         /// </summary>
         public float GetButtonHideAnimLength()
         {
-            // choose first button and get `hide` animation length.
+            // choose first offered button and get `hide` animation length.
             RootMenuButton referenceButton = null;
             foreach (var button in this.buttons)
             {
-                if (button == null) continue;
+                if (!IsOffered(button)) continue;
                 referenceButton = button;
                 break;
             }
@@ -219,7 +252,7 @@
         {
             foreach (var button in this.buttons)
             {
-                if (button == null) continue;
+                if (!IsOffered(button)) continue;
                 button.PlayHideAnim();
             }
         }
@@ -231,20 +264,25 @@
         {
             foreach (var button in this.buttons)
             {
-                if (button == null) continue;
+                if (!IsOffered(button)) continue;
                 button.PlayShowAnim();
             }
         }
 
         /// <summary>
-        /// Registers the view, then hides every button's Canvas and disables its Button. It reveals
-        /// playGame, manage, option and credit in that order, each with the appear sound and 0.1 s
-        /// apart. The last wait sits outside the credit check, so the sequence always spends four
-        /// intervals, about 0.4 s. It ends by waiting for the play button's animator transition and
-        /// selecting PlayGame, whose transit re-enables the other buttons' Button components.
+        /// Brings the feature locks up to date and registers the view, then hides every button's
+        /// Canvas and disables its Button. It reveals playGame, manage, option and credit in that
+        /// order, each with the appear sound and followed by a 0.1 s wait; a locked or unassigned
+        /// button is passed over with no sound and no wait. It ends by waiting for the play
+        /// button's animator transition and selecting PlayGame, whose transit re-enables the other
+        /// buttons' Button components.
         /// </summary>
         public override IEnumerator BeginEnter(MenuManager mgr)
         {
+            // Comes first, so that a button unlocked since the last entry is active again before
+            // the buttons are reset and revealed.
+            ApplyFeatureLocks();
+
             RegisterActiveObject(this.transform);
             ClearManualActiveObjectList();
 
@@ -264,34 +302,23 @@
                 button.Button.enabled = false;
             }
 
-            // always play animation.
-
-            // play
-            SFXServiceLocator.GetService().PlayUI(rootButtonApearClip, playGameButton.transform.position);
-            playGameButton.Canvas.enabled = true;
-            playGameButton.PlayShowAnim();
-            yield return animInterval;
-
-            // manage
-            SFXServiceLocator.GetService().PlayUI(rootButtonApearClip, manageButton.transform.position);
-            manageButton.Canvas.enabled = true;
-            manageButton.PlayShowAnim();
-            yield return animInterval;
-
-            // option
-            SFXServiceLocator.GetService().PlayUI(rootButtonApearClip, optionButton.transform.position);
-            optionButton.Canvas.enabled = true;
-            optionButton.PlayShowAnim();
-            yield return animInterval;
-
-            // credit
-            if (creditButton != null)
-            {
-                SFXServiceLocator.GetService().PlayUI(rootButtonApearClip, creditButton.transform.position);
-                creditButton.Canvas.enabled = true;
-                creditButton.PlayShowAnim();
-            }
-            yield return animInterval;
+            // always play animation, in this order rather than the enum order of buttons.
+            var revealOrder = new RootMenuButton[]
+            {
+                playGameButton,
+                manageButton,
+                optionButton,
+                creditButton,
+            };
+            foreach (var button in revealOrder)
+            {
+                if (!IsOffered(button)) continue;
+
+                SFXServiceLocator.GetService().PlayUI(rootButtonApearClip, button.transform.position);
+                button.Canvas.enabled = true;
+                button.PlayShowAnim();
+                yield return animInterval;
+            }
 
             yield return new WaitForAnimTransition(playGameButton.AnimatorBinder);
             // Does nothing if buttonInteractable is still false from a transit that is still
